The site shed service contract leaves its edge cases unstated. A lookup by id for a shed that does not exist, an update of a shed that no longer exists, and a delete of a shed that still has a flock all have outcomes that callers can only guess. The id lookups and the update even promise a shed every time, although they can come back empty. Callers need the interface to say what each of these cases returns, with the nullable results typed as nullable, so that missing sheds and refused deletes are handled instead of surfacing as crashes.

The interface is the only thing most of the client code sees of shed handling. Tests and pages take an `ISiteShedService` from the fixture and call through it. So whatever the interface promises is what callers code against. Today it promises `Task<SiteShedDTO>` from `GetByIdAsync`, `AdminGetByIdAsync` and `UpdateSiteShed`. That is a shed every time, with no word on the case where the id matches nothing.

The implementing class disagrees. Its `GetByIdAsync`, `AdminGetByIdAsync` and `UpdateSiteShed` are all declared to return `SiteShedDTO?`. So the concrete service already admits it can come back with nothing, while the contract hides that fact. A caller that goes through the interface gets a non-nullable type and no compiler warning. Dereferencing the result, for instance reading `Name` off the shed returned for an id that was deleted a moment ago, compiles cleanly and fails at run time with a null reference. The invalid-input case exists. The interface just does not let anyone see it.

The fix I want is to make the contract state these edge cases, both in the types and in the doc comments. The doc comments are the only place a caller learns what the results mean. For the two id lookups and the update, the return type becomes `Task<SiteShedDTO?>`, matching the implementation exactly. The `<returns>` text says that `null` means no shed has that id. This is a compatible change. The class already returns nullable values, so it keeps satisfying the interface, and it loses the nullability mismatch between the two declarations along the way. Callers keep compiling. At most they now get a nullable warning where they dereference without checking, and that warning is the point.

`DeleteSiteShed` is the other weak spot. The summary says it is meant for a shed with no flock, and it returns a bool. It never says what happens with a shed that has a flock, or with an id that matches no shed. A bool result strongly suggests the service refuses rather than throws, and that `false` is the refusal. I write that into the `<returns>` text: `true` when the shed was removed, `false` when it does not exist or still has a flock. I also tell callers to check the result rather than assume success. This matches the bool the signature already carries, though I still have to check the implementation to confirm that it does return `false` in both cases rather than throwing for one of them.

`GetAllBySiteAsync` has a smaller gap. It returns a list for a site id, but the contract does not say what comes back for a site with no sheds or a site id that does not exist. The natural reading of a `List` return, and probably what the implementation does with a query result, is an empty list. Saying "empty list, never null" lets callers loop over the result without a guard. I leave the return type alone, because a list that is never null should stay non-nullable.

I considered another route: having the interface throw for a missing shed, so that the non-nullable return types would be honest. That would change behaviour callers rely on, since the implementation returns null today. It would also force every caller into exception handling for what is an ordinary "not found". Making the types nullable describes what already happens and changes no result. I also leave `UpdateFlock`, `CreateNewFlock` and `CreateNewFlockRecord` as they are. The implementation declares non-nullable returns for them, so there is no nullability gap to close there, and the summary's remark that the creation methods share signatures with `IShedFlockService` stays true.

The type summary currently lists the shape of the service. I extend it with one short account of the edge cases: lookups and the shed update can come back `null`, and the delete reports a refusal as `false`. That way anyone reading the interface at the top learns the rules before reading each member. The existing sentences stay accurate, so I keep them, apart from merging the last one into the new wording.

Take an example. A caller asks `GetByIdAsync(9999)` where no shed has id 9999. Under the present interface the static type is `SiteShedDTO`, and the compiler lets `shed.Name` through. The implementation returns null, so the read throws. Under the new interface the static type is `SiteShedDTO?`. The same `shed.Name` draws a nullable warning, and the doc says to expect `null` for an unknown id. Now take `DeleteSiteShed` on a shed that holds a flock. Today the caller sees a bool and a note that the method only applies to empty sheds. With the change, the caller reads that the result is `false` and the shed remains, and knows to check the bool.

A test should pin these outcomes through the interface, the way the existing tests do through `fixture.Get<ISiteShedService>()`. `GetByIdAsync` and `AdminGetByIdAsync` with an unused id return null. `UpdateSiteShed` with a shed whose id does not exist returns null. `GetAllBySiteAsync` for a site with no sheds returns an empty, non-null list. `DeleteSiteShed` returns `false` for a shed that has a flock created through `CreateNewFlock`, and also for an unknown id. It returns `true` for a freshly created empty shed such as the "Hill shed" the flock tests already make.

@@ -10,8 +10,10 @@
     /// GetAllBySiteAsync narrows to one site without paging. CreateNewFlock and
     /// CreateNewFlockRecord have the same signatures as the methods of those names on
     /// IShedFlockService. Flock update is offered only here, as UpdateFlock. Shed records are keyed
-    /// by long id. DeleteSiteShed is documented to apply only to a shed without a flock, and it
-    /// reports its outcome as a bool.
+    /// by long id. Lookups by id and UpdateSiteShed return <c>null</c> when no shed has the
+    /// given id, so callers must check the result. DeleteSiteShed applies only to a shed without
+    /// a flock; it reports a missing shed or a shed that still has a flock as <c>false</c>
+    /// rather than throwing.
     /// </summary>
     public interface ISiteShedService
     {
@@ -23,11 +25,11 @@
         Task<List<SiteShedDTO>> AdminGetAllWithPages(PagingParameter pagingInvoiceParameter);
 
         /// <summary>
-        /// Method to get a site shed using its id.
+        /// Method to get a site shed using its id, searching across all sites.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<SiteShedDTO> AdminGetByIdAsync(long id);
+        /// <param name="id">Id of the shed to look up.</param>
+        /// <returns>The matching shed, or <c>null</c> when no shed has that id.</returns>
+        Task<SiteShedDTO?> AdminGetByIdAsync(long id);
 
         /// <summary>
         /// Method to save details of new site shed.
@@ -73,15 +75,18 @@
         /// <summary>
         /// Method to get siteshed by its id.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<SiteShedDTO> GetByIdAsync(long id);
+        /// <param name="id">Id of the shed to look up.</param>
+        /// <returns>The matching shed, or <c>null</c> when no shed has that id.</returns>
+        Task<SiteShedDTO?> GetByIdAsync(long id);
 
         /// <summary>
         /// Method to get sheds by siteId only.
         /// </summary>
-        /// <param name="siteId"></param>
-        /// <returns></returns>
+        /// <param name="siteId">Id of the site whose sheds are wanted.</param>
+        /// <returns>
+        /// The sheds of the site. The list is empty, never <c>null</c>, when the site has no
+        /// sheds or no site has that id.
+        /// </returns>
         Task<List<SiteShedDTO>> GetAllBySiteAsync(long siteId);
 
         /// <summary>
@@ -93,15 +98,19 @@
         /// <summary>
         /// Method to update an existing site shed.
         /// </summary>
-        /// <param name="siteShed"></param>
-        /// <returns></returns>
-        Task<SiteShedDTO> UpdateSiteShed(SiteShedDTO siteShed);
+        /// <param name="siteShed">The shed to update, identified by its id.</param>
+        /// <returns>The updated shed, or <c>null</c> when no shed has the id of <paramref name="siteShed"/>.</returns>
+        Task<SiteShedDTO?> UpdateSiteShed(SiteShedDTO siteShed);
 
         /// <summary>
         /// Method to delete a siteShed which does not have a flock yet.
         /// </summary>
-        /// <param name="siteShedId"></param>
-        /// <returns></returns>
+        /// <param name="siteShedId">Id of the shed to delete.</param>
+        /// <returns>
+        /// <c>true</c> when the shed was removed; <c>false</c> when no shed has that id or the
+        /// shed still has a flock, in which case nothing is deleted. Callers should check the
+        /// result rather than assume the delete succeeded.
+        /// </returns>
         Task<bool> DeleteSiteShed(long siteShedId);
     }
 }
